Connect resolves a host to several addresses but only moves past one that times out. If an address refuses the connection or cannot be tried at all, Connect throws and never reaches the remaining addresses, even when one of them would answer. Please make it go on to the next address after any failed attempt. The late result of an address that timed out must not disturb the attempt that follows. If nothing connects, callers should still get the first failure, or a normal return when every address merely timed out. Taking longer to fail is acceptable.

Connect asks Dns.GetHostAddresses for every address of the host and walks through them, so the loop is clearly meant to offer alternatives. The comment above it admits the limit, though: only a timeout moves on, and a callback error is rethrown out of Connect. A host with two addresses therefore gets a second chance when the first is silent, but none when the first answers quickly with a refusal. That is backwards, because a quick refusal is the cheapest failure to recover from.

The cause is the single try block around the whole attempt. A refused connection makes EndConnect throw in ConnectCallback, which stores the exception in connectionError and sets connectDone. Connect wakes, sees the error, throws it, and its own catch logs it and throws again. An exception from creating the socket, for instance because the machine does not support that address family, takes the same way out.

Take a name that resolves to ::1 and then 127.0.0.1, with a listener on 127.0.0.1 only. Under the present lines the attempt on ::1 is refused, connectionError is set, and Connect throws a SocketException without touching 127.0.0.1. Under the new lines the refusal is logged and remembered, the socket for ::1 is closed, and the attempt on 127.0.0.1 succeeds, so Connect returns with a connected socket. The SSH client builds this class with a local host and a forwarded port, so a loopback name with two addresses is probably a realistic input.

Simply swallowing the exception in the catch is not enough, because the timeout path has a weakness of its own. When the 30000 ms wait runs out, Connect closes the socket, and closing it makes the pending connect finish with an ObjectDisposedException. That callback runs on another thread and writes to the same connectionError and connectDone that the next attempt has just cleared and is now waiting on.

Suppose the first address is 10.0.0.1 and silent, and the second is 10.0.0.2 and listening. If the late callback for 10.0.0.1 lands after the second BeginConnect, the wait for 10.0.0.2 ends at once with an ObjectDisposedException that belongs to the other socket, and Connect throws. If the error is stored before connectionError is cleared but the event is set after the reset, the wait ends with no error at all, and Connect goes on to set keep-alive on a socket that may not be connected yet. Relying more on fallback without closing this gap would only make such mix-ups matter more.

So I give each attempt its own small object holding its socket, its error and its event, and pass that as the async state. A late callback then writes only to an attempt nobody waits on any more. I considered keeping the shared fields and having the callback compare its socket with _state.WorkSocket, but a check followed by a write still leaves a window between the two. Separate objects leave nothing to check.

For the event I choose ManualResetEventSlim over ManualResetEvent. A timed-out attempt may still have its callback on the way, so disposing the event when the wait ends would risk Set being called on a disposed object on a pool thread. The slim event allocates no kernel handle unless its WaitHandle is requested, and I never request it, so it can be left to the garbage collector along with the attempt.

The work for one address moves into a private TryConnect that returns true on success and otherwise hands back the error, or null for a timeout. The distinction has to be made by the waiting side. After a timeout the attempt's Error may be filled in at any moment by the late callback, so TryConnect reads it only when Done was actually signalled. Reading it unconditionally would sometimes turn a timeout into a thrown ObjectDisposedException.

When nothing connects, I want callers to see the outcome they see now. Today the first callback error ends the loop, and timeouts before it are passed over silently. Remembering the first error and throwing it after the loop gives the same exception: refusal then timeout yields the refusal, timeout then refusal yields the refusal, and two refusals yield the first. If every address times out there is no remembered error, and Connect returns normally with IsConnected reading false, just as the present comment describes. With a single address the outcome is the same as before.

Throwing the last error, or wrapping all of them in an AggregateException, would be the other options. Either one changes what a caller catches, and the wrapper would break any handler written for SocketException. Each failure still goes to the log with its full text as it happens, so nothing is lost for diagnosis by throwing just the first.

Keep-alive stays outside the fallback. By the time SetSocketOption runs, the address has proved reachable, and a failure there says nothing about the other addresses. Today such an exception is logged and leaves Connect, and I keep it that way with a narrow try around that one call. Treating it as another failed attempt would drop a working connection in favour of a different address, which nobody asks for.

Two side effects deserve attention. Connect can now take longer to fail: a refusal followed by a silent address adds up to 30 seconds before the exception appears, where today it appears straight after the refusal. That is the price of trying everything, and I leave the limit per address at 30000 ms, now a named constant. The other is that a refused socket is now closed, as a timed-out one already is, so that handles do not pile up across addresses. Code that uses the socket after a failed Connect would meet a disposed object, but no connection ever existed there.

The field connectionError is left to the receive and send callbacks. I still clear it at each attempt, once the new socket is in place, so an error from an earlier connection does not carry over to the new one. The connect callback no longer writes it, so a stale connect failure cannot surface later in an unrelated Receive or Send after a good connection. The comments on the callback and at the head of the file have to say this, because their present wording would become false.

A test can use a name that resolves to both loopback addresses with a listener on only the second one returned, and check that Connect returns and the socket is connected. With no listener at all, it should check that a SocketException comes out, and that it belongs to the first address. The late-callback case is harder to time, but a silent address followed by a listening one, repeated a number of times, should always end connected. The all-timeout case should be pinned as a normal return, since it is the easiest one to turn into an exception by accident.

@@ -1,8 +1,9 @@
 /*
  * Provides a TCP transport behind ISocket that turns Socket's begin/end calls into blocking calls.
- * Connect resolves the host from IClientProtocol and tries each address in turn, waiting up to 30
- * seconds per attempt. Every callback records a failure in connectionError and sets its event in a
- * finally block. Receive and Send each reset an event, start the operation, wait, then read the
+ * Connect resolves the host from IClientProtocol and tries each address in turn until one connects,
+ * waiting up to 30 seconds per attempt. The connect callback records a failure in the attempt it
+ * belongs to, the receive and send callbacks record theirs in connectionError, and each sets its
+ * event in a finally block. Receive and Send each reset an event, start the operation, wait, then read the
  * count the callback left in the shared StateObject.
  */
 using System;
@@ -32,10 +33,15 @@
     #region Fields
     private const string Tag = "SocketImpl";
 
-    private readonly ManualResetEvent connectDone = new ManualResetEvent(false);
+    /// <summary>
+    /// How long Connect waits for one address before it moves on to the next.
+    /// </summary>
+    private const int ConnectTimeoutMs = 30000;
+
     private readonly ManualResetEvent sendDone = new ManualResetEvent(false);
     private readonly ManualResetEvent receiveDone = new ManualResetEvent(false);
     /// <summary>
+    /// Holds receive and send failures; connect failures stay in their ConnectAttempt.
     /// Cleared only at each connect attempt, so after a failed receive or send, later Receive and
     /// Send calls that start an operation throw it.
     /// </summary>
@@ -46,6 +52,20 @@
     private StateObject _state = new StateObject();
     #endregion
 
+    /// <summary>
+    /// The state of one connect attempt. Each attempt has its own, so a callback that arrives after
+    /// its wait ran out cannot be taken for the result of the next address. Done is never disposed,
+    /// because such a late callback still sets it.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public Socket Client;
+
+        public Exception Error;
+
+        public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+    }
+
     public SocketImpl(IClientProtocol clientProtocol)
     {
         _clientProtocol = clientProtocol;
@@ -56,6 +76,11 @@
         get { return _state.WorkSocket != null && _state.WorkSocket.Connected; }
     }
 
+    /// <summary>
+    /// Tries the addresses of the host in order and stops at the first that connects. If none does,
+    /// the first failure is thrown; if every address timed out, Connect returns normally and
+    /// IsConnected reads false.
+    /// </summary>
     public void Connect()
     {
         ILogger logger = ClientLogger.Instance;
@@ -68,61 +93,102 @@
         {
             IPAddress[] ipAddresses = Dns.GetHostAddresses(hostAddress);
 
-            // Only a timeout moves on to the next address; a callback error is rethrown out of
-            // Connect, which ends the loop.
+            // A timeout and an error both move on to the next address; only the first error is kept.
+            Exception firstError = null;
             foreach (IPAddress ipAddress in ipAddresses)
             {
                 IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
 
-                try
-                {
-                    _state.WorkSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                    connectDone.Reset();
-                    connectionError = null;
-                    _state.WorkSocket.BeginConnect(remoteEP, ConnectCallback, _state.WorkSocket);
-                    if (connectDone.WaitOne(30000))
+                Exception error;
+                if (TryConnect(remoteEP, out error))
+                {
+                    // Keep-alive is set only once the connection is confirmed. A failure here is not
+                    // the address's fault, so it leaves Connect instead of trying the next one.
+                    try
                     {
-                        if (connectionError != null)
-                        {
-                            throw connectionError;
-                        }
-
-                        // Keep-alive is set only once the connection is confirmed; break stops
-                        // further attempts.
                         _state.WorkSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive,
                             _clientProtocol.UseKeepAlive());
-                        break;
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        // The 30000 ms wait ran out. If every address times out, Connect returns
-                        // normally and IsConnected reads false.
-                        _state.WorkSocket.Close();
+                        logger.Error(Tag, ex.ToString());
+                        throw;
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    logger.Error(Tag, ex.ToString());
-                    throw ex;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// EndConnect throws on a failed attempt. The error is stored before connectDone is set, so
-    /// Connect sees it as soon as it wakes.
+                    return;
+                }
+
+                if (error != null)
+                {
+                    logger.Error(Tag, error.ToString());
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at one address. On success WorkSocket is connected. Otherwise the socket is
+    /// closed, and error holds the failure or null when the wait ran out.
+    /// </summary>
+    private bool TryConnect(IPEndPoint remoteEP, out Exception error)
+    {
+        Socket client = null;
+        error = null;
+
+        try
+        {
+            client = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            _state.WorkSocket = client;
+            connectionError = null;
+
+            ConnectAttempt attempt = new ConnectAttempt { Client = client };
+            client.BeginConnect(remoteEP, ConnectCallback, attempt);
+
+            // After a timeout attempt.Error is left alone: closing the socket below makes the late
+            // callback fill it in.
+            if (attempt.Done.Wait(ConnectTimeoutMs))
+            {
+                error = attempt.Error;
+                if (error == null)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            error = ex;
+        }
+
+        if (client != null)
+        {
+            client.Close();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// EndConnect throws on a failed attempt. The error is stored before Done is set, so TryConnect
+    /// sees it as soon as it wakes.
     /// </summary>
     void ConnectCallback(IAsyncResult ar)
     {
+        ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
         ILogger logger = ClientLogger.Instance;
         
         try
         {
 #pragma warning disable CS0168
             // Complete the connection.
-            Socket client = (Socket)ar.AsyncState;
+            Socket client = attempt.Client;
             client.EndConnect(ar);
             logger.Debug(Tag, String.Format("Socket connected to {0}", client.RemoteEndPoint));
 #pragma warning restore CS0168
@@ -130,11 +196,11 @@
         catch (System.Exception e) 
         {
             logger.Error(Tag, e.Message);
-            connectionError = e;
+            attempt.Error = e;
         }
         finally
         {
-            connectDone.Set();
+            attempt.Done.Set();
         }
     }
 
